When a ticket reversal goes through but reading the folio or refreshing the list afterwards fails, the cashier is told the reversal failed. That invites a second attempt on a settled matter. The message should say the reversal took effect and that the list needs querying again.

The handler calls ReverseFolio and then GetFolio inside one try, and the single catch answers every exception with "错账重结失败" plus the exception text. That wording is only right when ReverseFolio itself throws. Once that call has returned, the reversal has presumably been stored, and a fault in the folio read says nothing about it. The comment in the try even says that such a fault leaves the grid without a refresh, so the cashier reads "failed" next to a row that still looks untouched and is likely to try again.

What the catch lacks is knowledge of how far the handler got. I keep a local isReversed, false before the try and set to true directly after ReverseFolio returns, and let the catch choose its text from it. Splitting the work into two try blocks would also do, but it means restructuring the success messages for no gain. Refreshing the grid from within the catch is tempting, yet if the database is what just failed, that refresh would probably throw too, this time out of the handler. Asking the cashier to query again is safer.

Take ReverseFolio throwing "timeout": today the cashier sees "错账重结失败timeout", and isReversed is still false, so the same text appears afterwards. Now take ReverseFolio returning and GetFolio throwing "timeout": today the text is again "错账重结失败timeout", while the new lines show "错账重结已成功，请勿重复操作！后续读取或刷新失败，请重新查询：timeout". That one goes through CheckInformationMessage, since it reports a completed reversal, and the failure text keeps DeleteFaltMessage.

The comment about caught exceptions has to tell the two cases apart as well. A test should pin both throwing points and check which message each gives, plus a run without exceptions in which neither appears. Whether ReverseFolio can fail quietly without throwing still has to be checked; its result is ignored now and I leave that alone.

@@ -205,11 +205,15 @@
                     }
                 }
 
+                // Tells the catch block whether the reversal itself had already gone through.
+                bool isReversed = false;
                 try
                 {
-                    // Any exception from the reversal or the follow-up folio read is caught below
-                    // and shown with its message. In that case the grid is not refreshed.
+                    // An exception from the reversal is reported below as a failed reversal. One
+                    // from the later folio read or refresh is reported as a completed reversal
+                    // whose list is out of date. The catch block does not refresh the grid.
                     this.m_GuestFolio.ReverseFolio(this.vBalanceTicketsRow.Id, frmC.Remark);
+                    isReversed = true;
 
                     HsHotelDAL.HotelDAL.AccountDataSet.V_GuestFoliosDataTable dtFolios = this.m_GuestFolio.GetFolio(this.vBalanceTicketsRow.FolioId);
 
@@ -231,7 +235,14 @@
                 }
                 catch (Exception exp)
                 {
-                    HshotelMessage.DeleteFaltMessage("错账重结失败" + exp.Message);
+                    if (isReversed)
+                    {
+                        HshotelMessage.CheckInformationMessage("错账重结已成功，请勿重复操作！后续读取或刷新失败，请重新查询：" + exp.Message);
+                    }
+                    else
+                    {
+                        HshotelMessage.DeleteFaltMessage("错账重结失败" + exp.Message);
+                    }
                 }
             }
         }
